SHL always reports 8-, 16- and 32-bit results as unsigned numbers, so shifting a bit into the top position turns a small signed value into a large positive one. Users working with signed words need an opt-in way to get the result as a signed value of the chosen width, matching how 64-bit results already behave.

Today every narrow width ends in a mask: the 8-bit case gives aux & 0xFF, the 16-bit case aux & 0xFFFF and the 32-bit case aux & 0xFFFFFFFF. The input is cast to a signed type (sbyte, short, int), the shift itself runs on int and is sign-extended into aux, and the mask then strips the sign. That is why the header comment says the narrow results are unsigned while the 64-bit result is a signed long. Anyone treating the word as two's-complement has to undo the mask downstream with extra blocks. For example, 8-bit IN = 100 shifted by 1 gives 200, while the signed reading of that byte is -56. Likewise, 32-bit IN = 1 shifted by 31 gives 2147483648 rather than int.MinValue.

I want a new byte input, labelled "SIGNED (0)" in the same style as "SIZE (32)". When it is zero, nothing changes. When it is non-zero, the masked value is replaced by aux cast back to the width's signed type: (sbyte), (short) or (int). These explicit casts truncate in the default unchecked context, so they yield exactly the two's-complement reading of the same bits the mask keeps. I use casts rather than manual sign extension from the masked value because the cast states the intent directly and cannot go wrong at the boundary. I considered a separate signed output socket instead, but a switch on the existing OUT keeps wiring simple and mirrors how SIZE selects behaviour. The new socket is created after SIZE and before OUT, so the existing inputs keep their order. Blocks that leave it unconnected probably read 0 and behave as before.

The 64-bit case is already signed, so it ignores the flag. The oversize-shift path returns 0 before the switch, and 0 means the same in both readings, so it needs no change. Error handling and logEnabled are untouched. The comments on the 8- and 32-bit cases, and the header, describe the mask as always applying, so I reword them.

A test should pin these cases. With SIGNED = 1, 8-bit 100 << 1 gives -56 and 32-bit 1 << 31 gives -2147483648. With SIGNED = 0, the same inputs still give 200 and 2147483648. A 16-bit case, 0x4000 << 1, should give -32768 with the flag set and 32768 without it.

@@ -1,7 +1,8 @@
 /*
  * Shifts a numeric input's bits left within an 8-, 16-, 32- or 64-bit word chosen by SIZE, filling
- * with zeros. The 8-, 16- and 32-bit results are output as unsigned values of that width, and the
- * 64-bit result as a signed long. Failures zero the output and log once through ErrorState.
+ * with zeros. The 8-, 16- and 32-bit results are output as unsigned values of that width, or as
+ * signed values of that width when SIGNED is non-zero, and the 64-bit result always as a signed
+ * long. Failures zero the output and log once through ErrorState.
  */
 using System.Windows.Media;
 using JalriTro.Plugins;
@@ -22,6 +23,7 @@
         private SocketByteInput baseId;
         private SocketDoubleInput input;
         private SocketDoubleInput shiftsLeft;
+        private SocketByteInput signedOutput;
 
         private SocketDoubleOutput output;
 
@@ -32,6 +34,7 @@
             input = CreateSocketDoubleInput("IN");
             shiftsLeft = CreateSocketDoubleInput("SHIFTS");
             baseId = CreateSocketByteInput("SIZE (32)");
+            signedOutput = CreateSocketByteInput("SIGNED (0)");
             output = CreateSocketDoubleOutput("OUT");
         }
 
@@ -70,30 +73,31 @@
                     logEnabled = true;
                     return;
                 }
+                bool signedResult = signedOutput.Value != 0;
                 switch(size)
                 {
                     case 8 :
                         // Bytes above 127 pass through sbyte, so -56 and 200 give the same bit
-                        // pattern, and the final mask makes the result unsigned: 200 shifted by 1
-                        // gives 400 & 0xFF = 144.
+                        // pattern, and unless SIGNED is set the final mask makes the result
+                        // unsigned: 200 shifted by 1 gives 400 & 0xFF = 144.
                         inputValue = input.Value < 0 ? (long) System.Convert.ToSByte(input.Value) : System.Convert.ToByte(input.Value);
                         aux = ((sbyte) inputValue) << shifts;
-                        output.Value = aux & 0xFF;
+                        output.Value = signedResult ? (sbyte) aux : aux & 0xFF;
                         logEnabled = true;
                         break;
                     case 16 :
                         inputValue = System.Convert.ToInt16(input.Value);
                         aux = ((short) inputValue) << shifts;
-                        output.Value = aux & 0xFFFF;
+                        output.Value = signedResult ? (short) aux : aux & 0xFFFF;
                         logEnabled = true;
                         break;
                     case 32 :
                         inputValue = System.Convert.ToInt32(input.Value);
                         // The shift is done on int and sign-extended into aux, so the 0xFFFFFFFF
-                        // mask is needed: 1 shifted by 31 gives int.MinValue, which the mask turns
-                        // into 2147483648.
+                        // mask is needed for an unsigned result: 1 shifted by 31 gives int.MinValue,
+                        // which the mask turns into 2147483648 and SIGNED keeps as -2147483648.
                         aux = ((int) inputValue) << shifts;
-                        output.Value = aux & 0xFFFFFFFF;
+                        output.Value = signedResult ? (int) aux : aux & 0xFFFFFFFF;
                         logEnabled = true;
                         break;
                     case 64 :
